The sensor menu tests spend most of their time asleep. Every committed value in the EEPROM map, each Set in RAM, Read and Load, and both EMC runs wait a fixed 300 or 500 ms whether or not the window is already done. That is about three and a half seconds of dead time per full run, and a slow machine can still lose the race. The waits should end as soon as the dialog has actually finished what it was asked to do. Every existing assertion must stay as strict as it is now.

The hot path here is the test thread waiting on the GUI thread. The file drives dialogs by queuing clicks and handler calls with BeginInvoke, and in four places where it needs the result of such a queued call it sleeps for a fixed time. In Type, the private KeyPress handler is queued on the map and the test then sleeps 300 ms before reading the box back. In the EEPROM map test the same 300 ms sleep follows the load of the saved map, the Set in RAM press and the Read press. In the EMC test the first run lasts 500 ms and the run with the sensor off lasts 300 ms.

The EEPROM map test calls Type six times: OVCL with 100, LP_SETTING with 0x2, CHIP_ID_0 with 1, OVCL with 5, OVCL with 7 and OVCL with empty text. That alone is 6 × 300 = 1800 ms of sleeping. Add the three other 300 ms sleeps and the map test sleeps 2700 ms. The EMC test adds 800 ms. The work behind most of these sleeps is a single handler call on a local window, which probably takes a few milliseconds, so nearly all of that time is wasted. The sleeps are also only a guess. If a handler ever takes longer than 300 ms, the read-back sees the old value and the test fails for no real reason.

For the map, the fact that matters is that calls queued with BeginInvoke on one control run on its thread in the order they were queued. So if I queue a harmless marker right behind the KeyPress call or the button click and wait until the marker has run, the earlier call has certainly run too. I will write a small helper, Settle, that queues a lambda setting a flag and then uses Gui.WaitFor, which the file already calls with a condition and a description, until the flag is set. The flag is written and read through Volatile, because it is set on the GUI thread and polled from the test thread. Volatile lives in System.Threading, so that import stays even though Thread.Sleep disappears from the file.

There is one case this has to handle: a handler that opens a message box. Typing into CHIP_ID_0 makes the KeyPress handler show "Cannot write precal area!", and the test only answers it with Gui.AnswerMessageBox after Type has returned. A message box runs its own modal loop, and that loop keeps draining the queue, so my marker still runs while the box is open. Settle then returns, Gui.On reads the box's text, and Type returns just as it does now. If the marker waited for the handler to return instead, this case would hang until WaitFor gave up. The queued marker does not have that problem.

I considered simply deleting the sleep in Type and trusting Gui.On to run after the queued call. Gui.On is probably made with a synchronous Invoke, which would also be queued behind the BeginInvoke. But that relies on how Gui.On is built, and it would not help the button presses, where nothing is read from the map right after. An explicit marker states the intent in the test itself and works the same everywhere.

For Set in RAM and Read, the flow becomes: Press, then Settle, then act. After bSetInRam, the test reads register 5 through ReadRegister only once the click handler has returned. The check that 7 << 10, which is 7168, survives the 0xFC00 mask is untouched. After bRead, the following Type with empty text reads the box once the read has finished, and the check for "63" is untouched.

The load after FileDialogs.Answer(saved) is the least certain of these places. FileDialogs.Answer probably returns once the open dialog has been answered and closed, and bLoad's handler then loads the file and returns. A marker queued at that point is reached only after the handler has finished, so the burn that follows sees the loaded content. I still have to check that Answer does not return while the file dialog is still closing. If it did, the marker could run inside the file dialog's own loop, but the fixed 300 ms wait today carries the same risk.

The EMC dialog is a different problem. It does not need a queued call to finish. It needs readings to pile up. Sleeping 500 ms and hoping that some readings fell outside ±0.01 A is exactly the guess I want to remove. The dialog probably updates its count boxes while it runs, since the test reads them only after stopping and expects them to be filled. So I can wait until the out-of-range count is above zero and stop the run immediately. Any out-of-range reading is also a reading, so once that condition holds both following assertions have what they need. The assertions themselves stay: readings above zero, out-of-range above zero, and status words exactly "0".

While the run is starting, a count box may be empty or hold text that is not yet a number, so polling must not throw. I will add a Count helper that reads a box through Gui.On and returns zero when int.TryParse fails. It takes a function that reads the text rather than a TextBox, so it makes no assumption about the control type behind tbReadings and the other boxes. The assertions keep using int.Parse, so after the stop an unparsable box still fails the test as it does now.

For the run with the sensor off, I wait until the status word count is above zero and then stop. The start click goes through Gui.Do, so the handler has reset the counts before the wait begins. The original equality assertion between readings and status words would fail on the first run's leftovers otherwise, so a reset must already happen there. The assertion that the two counts match stays as it is. The wait adds a guarantee the fixed sleep never had: at least one status word was seen before the counts are compared, so the equality can no longer pass trivially with both at zero.

Here are two examples. Typing 100 into OVCL today queues the commit, sleeps 300 ms and reads "63". With the change it queues the commit, waits only until the marker behind it has run, and reads "63". The first EMC run today always lasts 500 ms. With the change it stops as soon as the out-of-range box shows 1 or more. If no reading ever falls outside the band, WaitFor reports "readings out of range" instead of the later assertion failing, which is no looser than before.

Everything else stays as it is. Press is still fire-and-forget, so buttons that end in a message box are still answered by Gui.AnswerMessageBox. Waits that already rest on conditions, such as the saved file existing and the map closing, are left alone. The comment in Type that explains the sleep becomes false, so I will rewrite it to describe the marker. I will also add a sentence to the file header saying how the tests wait for the window. No name another file could use changes: both helpers are private and static, and the test methods keep their names.

What the changed tests pin down is ordering rather than timing. A value read back from the map is read only after its commit ran, and a register is read only after Set in RAM ran. An EMC count is compared only after the dialog has produced at least one matching reading. On a normal machine the map test loses its 2.7 s of fixed sleeps and the EMC test its 0.8 s, and a slow machine waits as long as it needs up to WaitFor's limit instead of failing at 300 ms.

@@ -3,8 +3,10 @@
  * TLI4970 sensor chosen: the EEPROM map, the SICI and SPI interface dialog, the EMC test, About,
  * and the timing dialog. Dialogs are opened and buttons pressed by queuing clicks with
  * BeginInvoke, because many of them end in a modal message box that the test thread answers with
- * Gui.AnswerMessageBox. File dialogs are answered through FileDialogs. Each test disconnects its
- * box at the end and resets any setting it changed.
+ * Gui.AnswerMessageBox. File dialogs are answered through FileDialogs. Rather than sleeping a fixed
+ * time, a test waits until the dialog's thread has got past what was queued on it, or until the
+ * counts it needs have appeared. Each test disconnects its box at the end and resets any setting
+ * it changed.
  */
 using System;
 using System.IO;
@@ -61,6 +63,18 @@
             // Queued rather than run through Gui.Do, so a message box opened by the button does
             // not hold the test thread.
             dialog.BeginInvoke(new Action(() => Gui.Field<Button>(dialog, button).PerformClick()));
+        }
+
+        /// <summary>
+        /// Waits until the form's thread has got past every call queued on it so far. Calls queued
+        /// with BeginInvoke run in order, so a marker queued behind them is reached once they have
+        /// returned, or once one of them has opened a modal box whose loop goes on with the queue.
+        /// </summary>
+        private static void Settle(Form form, string what)
+        {
+            bool reached = false;
+            form.BeginInvoke(new Action(() => Volatile.Write(ref reached, true)));
+            Gui.WaitFor(() => Volatile.Read(ref reached), what);
         }
 
         /// <summary>Selects a node of the map's tree and types a value into a value box, ended with Enter.</summary>
@@ -84,11 +98,12 @@
                 textBox.Modified = true;
             });
             // The private <box>_KeyPress handler is called with a carriage return to commit the
-            // value, as the Enter key would. The sleep gives the queued call time to run before
-            // the box is read back.
+            // value, as the Enter key would. The box is read back only once the map's thread has
+            // got past the queued call, which it does as soon as the handler returns or opens a
+            // message box.
             MethodInfo keyPress = typeof(EEPROMMap).GetMethod(box + "_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
             map.BeginInvoke(new Action(() => keyPress.Invoke(map, new object[] { textBox, new KeyPressEventArgs('\r') })));
-            Thread.Sleep(300);
+            Settle(map, "the value to be committed");
             return Gui.On(map, () => textBox.Text);
         }
 
@@ -128,7 +143,7 @@
             Type(map, "OVCL", "tbDec", "5");
             Press(map, "bLoad");
             FileDialogs.Answer(saved);
-            Thread.Sleep(300);
+            Settle(map, "the saved map to load");
             Press(map, "bBurn");
             Assert.Equal("The EEPROM is unchanged.", Gui.AnswerMessageBox());
 
@@ -138,10 +153,10 @@
             // commit.
             Type(map, "OVCL", "tbDec", "7");
             Press(map, "bSetInRam");
-            Thread.Sleep(300);
+            Settle(map, "the value to be set in RAM");
             Assert.Equal(7 << 10, ReadRegister(device, 5) & 0xFC00);
             Press(map, "bRead");
-            Thread.Sleep(300);
+            Settle(map, "the EEPROM to be read");
             Assert.Equal("63", Type(map, "OVCL", "tbDec", ""));
 
             // The designer hides the Lock button, so its handler is called directly.
@@ -176,6 +191,16 @@
             return device.SiciWrite(0);
         }
 
+        /// <summary>
+        /// Reads a count box of the EMC dialog while a run may be going on, taking a box that does
+        /// not hold a number yet as zero.
+        /// </summary>
+        private static int Count(EMCTest dialog, Func<string> box)
+        {
+            int count;
+            return int.TryParse(Gui.On(dialog, box), out count) ? count : 0;
+        }
+
         [Fact]
         public void InterfacesSendASiciWordAndReadASpiWord()
         {
@@ -205,9 +230,10 @@
             Assert.True(Gui.On(mMain, () => Gui.Field<ToolStripMenuItem>(mMain, "tsmiEmcTest").Visible));
             EMCTest dialog = Open<EMCTest>("eMCTestToolStripMenuItem");
             // The band of ±0.01 A is narrow enough that the test expects readings outside it. The
-            // second bStart click stops the run before the counts are read.
+            // second bStart click stops the run before the counts are read. The run lasts only
+            // until the dialog has counted a reading out of range, which is also a reading.
             Gui.Do(dialog, () => { dialog.tbMinimum.Text = "-0.01"; dialog.tbMaximum.Text = "0.01"; dialog.bStart.PerformClick(); });
-            Thread.Sleep(500);
+            Gui.WaitFor(() => Count(dialog, () => dialog.tbOutOfRange.Text) > 0, "readings out of range");
             Gui.Do(dialog, () => dialog.bStart.PerformClick());
             Assert.True(int.Parse(Gui.On(dialog, () => dialog.tbReadings.Text)) > 0);
             Assert.True(int.Parse(Gui.On(dialog, () => dialog.tbOutOfRange.Text)) > 0);
@@ -216,8 +242,10 @@
             // With the sensor off, every reading is a status word, so the readings count and the
             // status word count must match.
             device.PowerOff();
+            // The run lasts until at least one status word has been counted, so the counts cannot
+            // match merely by both being zero.
             Gui.Do(dialog, () => dialog.bStart.PerformClick());
-            Thread.Sleep(300);
+            Gui.WaitFor(() => Count(dialog, () => dialog.tbStatusWords.Text) > 0, "status words");
             Gui.Do(dialog, () => dialog.bStart.PerformClick());
             Assert.Equal(Gui.On(dialog, () => dialog.tbReadings.Text), Gui.On(dialog, () => dialog.tbStatusWords.Text));
             Gui.Do(dialog, () => dialog.Close());
